The instance form of the task dialog gives callers no say once it is on screen. Pressing any button closes it, so a caller that needs a condition met first, such as a ticked checkbox, can only show the whole dialog again. Callers should be told which button was pressed before the dialog closes and be able to keep it open. For that decision to be reliable, VerificationChecked must follow the checkbox while the dialog is showing, including for code that handles hyperlink clicks. Dialogs whose callers do nothing new must behave as today.

The instance Show already gives the native dialog a callback, so the dialog is talking to us the whole time it is open. The trouble is in what ShellTaskDialogCallback does with the messages. It has one real case, message 3 for a hyperlink click, and its default branch answers everything else with 0. The dialog reads a 0 in reply to a button press as permission to close, so every press closes it and the caller learns about it only when Show returns.

That is too late for a caller with a condition to enforce. Suppose a dialog asks the user to tick a box before pressing OK. Today the caller has to let the dialog go, look at VerificationChecked, and show the dialog again if the box is empty. The user sees it vanish and come back, possibly somewhere else, with nothing to explain why.

Windows already supports the better behaviour. A button press arrives as notification 2 with the button id in wparam, and replying with S_FALSE, which is 1, keeps the dialog open. Nothing about the configuration structure has to change, because the callback is already wired up. What is missing is a path from that notification to the caller, and a path back for the answer.

An event fits this class best. HyperlinkClick is already an event backed by the Events list and a static key, so a ButtonClick event built the same way will look familiar. The answer needs somewhere to live, and CancelEventArgs from System.ComponentModel, which the file already imports, has the Cancel property that Windows Forms developers know from closing events. I derive TaskDialogButtonClickEventArgs from it and add a read-only Button.

I considered a delegate property returning a bool. It would be shorter, but it allows one listener and leaves the reader guessing whether true means close or stay. I also considered raising a general notification event carrying raw message numbers. That would push the native protocol onto every caller, which is exactly what this wrapper exists to prevent.

Button is a TaskDialogResult and goes through ConvertFromDialogResult, the same conversion the result of Show uses. A handler therefore sees the value that Show will return if the click is let through. If it compared a raw id or a DialogResult instead, the two could disagree, for instance on the close button, which needs its own treatment in that conversion.

The checkbox is the second half of the problem. The property is read back only after the native call returns, so while the dialog is open VerificationChecked still holds whatever it held when Show was called. A ButtonClick handler that tested it would be testing the starting state, and the obvious use of the event would be wrong without any sign of it. Notification 8 reports each toggle, with wparam nonzero when the box is ticked, so I store that in _verificationChecked as it arrives. The final read-back after closing stays, and it should agree with the last toggle.

Take a dialog that starts unticked. The user ticks the box and presses OK, so the callback sees message 8 with wparam 1 and then message 2 with wparam 1. Under the present code both fall into the default branch and return 0: the property stays false during both, the dialog closes, and only then does the property become true. With the new cases, message 8 sets the property to true and returns 0. Message 2 raises ButtonClick with Button equal to OK, the handler sees the tick and leaves Cancel alone, the reply is 0 and the dialog closes.

Now the same dialog with the box left empty. Message 2 with wparam 1 arrives alone. Today the reply is 0 and the dialog closes. With the new code the handler finds VerificationChecked false and sets Cancel, the reply becomes 1, and the dialog stays up for the user to try again. If there is no handler at all, Cancel keeps its default of false and the reply is 0, just as now.

One visible side effect is that a HyperlinkClick handler reading VerificationChecked during a showing will now get the live value instead of the starting one. I think that is simply more correct. The callers I know of read the property after Show returns, to save a preference or decide whether to ask again, and one that offers a link subscribes to HyperlinkClick, so none of that use is disturbed.

The callback is assigned inside a test that _hyperlinkClickKey is not null. That key is a static readonly object created at its declaration, so the test is always true and the callback is always set. Now that the callback also serves button presses and the checkbox, a guard named after hyperlinks would mislead the next reader into thinking ButtonClick depends on them. I assign it unconditionally, which gives the same outcome and says what happens. The comment in the Events getter that mentions only hyperlink handlers also has to speak of event handlers in general.

OnButtonClick looks the handler up through the _events field with a null-conditional access, not through the Events property. A dialog nobody subscribes to therefore still allocates no list when a button is pressed. It also means I can call OnButtonClick for every press without first checking for subscribers, so a derived class that overrides it gets to decide even when no one has attached a handler.

There are limits worth stating. A handler that always sets Cancel traps the user, because dismissing the dialog through Cancel is reported as a button press too; the documentation on the event should say that Cancel is normally best let through. Where several handlers are attached, they share one argument object, so the last to set Cancel wins, as with other cancellable events. The static Show overloads go to the plain native function, which takes no callback, so they gain nothing here and keep their behaviour.

Tests can drive the callback without a real window, probably through reflection because it is private. They should pin down that message 2 returns 0 with no handler, 0 with a handler that does nothing, and 1 when Cancel is set, and that Button is OK for wparam 1. Message 8 should set VerificationChecked to true for 1 and back to false for 0, returning 0 each time. Message 3 should still raise HyperlinkClick, and an unrelated number such as 4 should still return 0 and touch nothing. Whether the real dialog stays on screen still has to be checked by hand.

@@ -3,7 +3,8 @@
  * defaults and funnel into InternalShow, which calls the native TaskDialog function with plain
  * strings, a buttons value and an icon. The instance Show packs the configured properties into a
  * TASKDIALOGCONFIG and passes it to TaskDialogIndirect. It routes native notifications through
- * ShellTaskDialogCallback to the HyperlinkClick event. Both paths turn the native button id into a
+ * ShellTaskDialogCallback to the HyperlinkClick and ButtonClick events, and keeps
+ * VerificationChecked current while the dialog is open. Both paths turn the native button id into a
  * TaskDialogResult through ConvertFromDialogResult, and the other static helpers translate
  * MessageBox-style enums and Severity values into task dialog enums.
  */
@@ -20,8 +21,30 @@
   using NativeStructs = Cyotek.Win32.NativeStructs;
 
   /// <summary>
+  /// Describes a button press in an open Task Dialog; setting Cancel keeps the dialog open.
+  /// </summary>
+  public class TaskDialogButtonClickEventArgs : CancelEventArgs
+  {
+    private readonly TaskDialogResult _button;
+
+    public TaskDialogButtonClickEventArgs(TaskDialogResult button)
+    {
+      _button = button;
+    }
+
+    /// <summary>
+    /// The value Show returns if the press is allowed to close the dialog.
+    /// </summary>
+    public TaskDialogResult Button
+    {
+      get { return _button; }
+    }
+  }
+
+  /// <summary>
   /// Instances are configured through properties and shown with Show; no native handle is kept
-  /// between calls, and VerificationChecked is overwritten after each showing.
+  /// between calls. VerificationChecked follows the checkbox while the dialog is open and is
+  /// overwritten with its final state after each showing.
   /// </summary>
   public class TaskDialog
   {
@@ -39,6 +62,31 @@
     /// </summary>
     private static readonly object _hyperlinkClickKey = new object();
 
+    /// <summary>
+    /// Key under which ButtonClick handlers are stored in Events.
+    /// </summary>
+    private static readonly object _buttonClickKey = new object();
+
+    /// <summary>
+    /// Native notification sent when a button is pressed; wparam holds the button id.
+    /// </summary>
+    private const uint TDN_BUTTON_CLICKED = 2;
+
+    /// <summary>
+    /// Native notification sent when a hyperlink is clicked; lparam points to the link address.
+    /// </summary>
+    private const uint TDN_HYPERLINK_CLICKED = 3;
+
+    /// <summary>
+    /// Native notification sent when the checkbox is toggled; wparam is nonzero when it is ticked.
+    /// </summary>
+    private const uint TDN_VERIFICATION_CLICKED = 8;
+
+    /// <summary>
+    /// Reply to TDN_BUTTON_CLICKED that stops the dialog from closing.
+    /// </summary>
+    private const int S_FALSE = 1;
+
     #endregion
 
     #region Instance Fields
@@ -82,6 +130,18 @@
     #region Events
 
     /// <summary>
+    /// Occurs when the user presses a button, before the Task Dialog closes. Setting Cancel keeps
+    /// the dialog open. Dismissing the dialog is reported as TaskDialogResult.Cancel, which handlers
+    /// should normally let through so the user can always leave.
+    /// </summary>
+    [Category("Action")]
+    public event EventHandler<TaskDialogButtonClickEventArgs>? ButtonClick
+    {
+      add { this.Events.AddHandler(_buttonClickKey, value); }
+      remove { this.Events.RemoveHandler(_buttonClickKey, value); }
+    }
+
+    /// <summary>
     /// Occurs when the user clicks one of the hyperlinks contained in the Task Dialog.
     /// </summary>
     [Category("Action")]
@@ -123,7 +183,7 @@
     {
       get
       {
-        // Created lazily, so dialogs without hyperlink handlers never allocate a list.
+        // Created lazily, so dialogs without event handlers never allocate a list.
         if (_events == null)
         {
           _events = new EventHandlerList();
@@ -492,12 +552,9 @@
       task.pszMainInstruction = _instructionText;
       task.hwndParent = owner is not null ? owner.Handle : IntPtr.Zero;
 
-      if (_hyperlinkClickKey is not null)
-      {
-        // Routes native notifications back to this instance, so HyperlinkClick can be raised while
-        // the dialog is open.
-        task.pfCallback = ShellTaskDialogCallback;
-      }
+      // Routes native notifications back to this instance, which raises the events and keeps
+      // VerificationChecked current while the dialog is open.
+      task.pfCallback = ShellTaskDialogCallback;
 
       // Blocks until the dialog closes; the selected radio button is discarded, and the checkbox
       // state is read back.
@@ -517,6 +574,22 @@
     #region Protected Methods
 
     /// <summary>
+    /// Called for every button press, even when no handler is attached, so overrides can set Cancel
+    /// themselves. The field is read directly to avoid allocating the handler list.
+    /// </summary>
+    protected virtual void OnButtonClick(TaskDialogButtonClickEventArgs e)
+    {
+      EventHandler<TaskDialogButtonClickEventArgs>? handler;
+
+      handler = (EventHandler<TaskDialogButtonClickEventArgs>?)_events?[_buttonClickKey];
+
+      if (handler is not null)
+      {
+        handler(this, e);
+      }
+    }
+
+    /// <summary>
     /// Reads the delegate from Events on each call, so handlers added or removed while the dialog
     /// is open take effect on the next click.
     /// </summary>
@@ -576,15 +649,38 @@
       return flags;
     }
 
+    /// <summary>
+    /// Raises the button click event and turns its outcome into the reply the Task Dialog expects.
+    /// </summary>
+    private int ButtonClickCallback(nuint wparam)
+    {
+      TaskDialogButtonClickEventArgs e;
+
+      e = new TaskDialogButtonClickEventArgs(ConvertFromDialogResult((DialogResult)(int)wparam));
+
+      OnButtonClick(e);
+
+      return e.Cancel ? S_FALSE : 0;
+    }
+
     private int ShellTaskDialogCallback(IntPtr hwnd, uint msg, nuint wparam, IntPtr lparam, IntPtr refData)
     {
       int result;
 
+      // Notifications without a case are answered with 0 and otherwise ignored.
       switch (msg)
       {
-        // Message 3 is the hyperlink-click notification; every other notification is answered with
-        // 0 and otherwise ignored.
-        case 3:
+        case TDN_BUTTON_CLICKED:
+          result = this.ButtonClickCallback(wparam);
+          break;
+
+        case TDN_VERIFICATION_CLICKED:
+          // Stored at once, so event handlers see the checkbox as the user does.
+          _verificationChecked = wparam != 0;
+          result = 0;
+          break;
+
+        case TDN_HYPERLINK_CLICKED:
           result = this.HyperlinkClickCallback(lparam);
           break;
 
